Users can only choose collections or versions by naming what they want. There is no way to say "everything except this one", even though that is the common case when one large collection is not wanted. Worse, "--collections all,-b" is accepted today and quietly downloads everything, because "all" swallows the rest of the list. A plain "--collections -b" fails as an unknown collection. An entry written as "-id" should leave that id out. A list made only of such entries should start from everything. Contradictory, empty or unknown exclusions should give a clear error.

The option parser turns "--collections" and "--version" values into lowercase lists through the local List helper. That helper splits on commas, trims each entry, drops empty ones and lowercases the rest. If "all" appears anywhere it returns the empty list, which means everything. Later, Resolve checks each requested id against the known ids, ignoring case, and returns the known ids that were requested, in the known order. There is no way to express a subtraction. A user who wants all but one collection has to spell out every other collection by hand. If the manifest gains a collection later, that saved command line quietly misses it.

The present code also handles the obvious attempt badly. Take "--collections=all,-b". The split gives ["all","-b"], and l.Contains("all") makes List return the empty list. The "-b" is simply thrown away, every collection is downloaded, and the user gets no hint that their exclusion was ignored. Now take "--collections -b" as two arguments. Value() takes the next argument whatever it looks like, so the value is "-b" and the list is ["-b"]. Resolve then reports "Unknown collection: -b. Choose from: a, b, c." for a manifest with those ids. That is at least an error, but the user clearly meant something reasonable.

I will make a leading "-" on a list entry mean "leave this id out". That spelling is what people already try. It fits inside the existing comma-separated value, so no new option or property is needed. Because App already passes Options.Collections and Options.Versions straight into Options.Resolve whenever they are non-null, the new meaning takes effect there without touching the caller. A separate "--exclude-collections" option was the other obvious route. It would need a new property and matching handling in App, which belongs to another file, and it would let the same idea be written in two places that then have to be reconciled. Keeping exclusions inside the list also means "--version" gets the feature for free, since its non-"both"/"all" text already goes through List.

The prefix is a single character, but I give it a name, ExcludePrefix, and a small predicate, IsExclusion. Both List and Resolve have to agree on what counts as an exclusion, and a shared helper keeps them from drifting apart. Both are private statics on the record. The static local List function can call them, and nothing outside the file sees them.

List gains three duties. First, it normalises a space after the dash, so "- B" becomes "-b". TrimEntries has already removed the space at both ends of each entry, so only the gap after the dash is left to handle. Second, it rejects exclusions that cannot mean anything: a bare "-" (the id after the prefix is empty) and "-all". It also rejects an id that is both chosen and left out, such as "a,-a", because there is no sensible reading of that. Third, it changes how "all" combines with the rest. Instead of returning the empty list outright, it returns only the exclusion entries. So "all" alone still gives the empty, everything list, and "all,-b" gives ["-b"], which Resolve reads as everything but b. Plain ids next to "all" are still dropped, as today, because "all" already covers them.

Resolve does the subtraction. The early return for an empty request stays as it is. The unknown-id check now strips the prefix before looking an id up, but it still reports the entry as the user typed it. So "-z" appears as "-z" in the message, and the message text itself is unchanged. After that, Resolve splits the request into ids to keep and ids to drop. If there are no ids to keep, it starts from every known id. It then walks the known list as before, so the result keeps the known order and spelling, and duplicates still collapse.

One new failure has to be covered. If every known id is excluded, for example "-original,-improved" for versions, the result would be empty. An empty list from Resolve would most likely be read downstream as "nothing to do", or it would trip something that expects at least one entry. So Resolve throws an ArgumentException saying every entry of that kind was left out. Like every other mistake, it lands in the same catch that shows the help text. Resolve can also be reached with lists that did not come through List. For such a list, a conflict like ["a","-a"] now falls into that same "nothing left" error instead of slipping through.

Worked through with a known list of a, b, c: "--collections=all,-b" currently resolves to a, b, c and will resolve to a, c. "--collections -b" currently throws "Unknown collection: -b. Choose from: a, b, c." and will resolve to a, c. "--collections=a,-b" will give a. The exclusion is redundant there, but b is known, so it passes the check. "--collections=a,-a" will throw at parse time with a message naming "a".

The existing behaviour that callers rely on must not move. "--collections=B, a" still parses to ["b","a"], because no entry starts with "-" and the new Select leaves such entries alone. Resolve of ["b","a"] against a, b, c still returns ["a","b"], since include holds both ids and exclude is empty. "--collections all" still gives an empty list, because filtering a list that holds only "all" for exclusions leaves nothing. "--version Improved" still gives ["improved"]. The "both" and "all" short-cuts in the version case are untouched. "all,-original" goes through List and means every version but the original, and I will say so in the comment there. One thing this does not handle is "both,-original". "both" is only special when it is the whole value, so that still fails as an unknown version, exactly as "both,original" does today. I am not extending the "both" spelling into lists.

There is a small risk that a manifest uses ids that themselves begin with "-". Those would now be read as exclusions. That seems very unlikely for collection or version ids, but it is probably worth checking against real manifests. The interactive path probably hands Resolve plain ids chosen from a menu, so it is unaffected.

A double dash, such as "--b" inside a list, strips one "-" and looks up "-b". That id is unknown, so it is reported as "--b". That is an acceptable error rather than a silent misreading.

Comments have to follow the behaviour. The file header says an empty list stands for everything and that Resolve only checks case-insensitive membership, so it must mention "-id" exclusions. The summaries on Collections and Versions must say what a "-" entry means. The List comment currently says an "all" entry turns the whole result into the empty list, and that is no longer true when exclusions are present. The comment above the final query in Resolve must explain that an include-free request starts from every id. The Resolve summary gets a sentence about exclusions too.

Tests should pin the new cases. Parse of "--collections=all,-b" gives ["-b"]. Parse of "--collections", "- B" gives ["-b"]. Resolve of ["-b"] against a, b, c gives ["a","c"]. Parse throws for "a,-a", for "-" and for "-all". Resolve throws when every known id is excluded. An unknown exclusion like "-z" is reported with its dash. Alongside these, the existing assertions on "--collections=B, a" and "--version Improved" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into an immutable settings record, where each recognised option
- * yields a changed copy and an empty collection or version list stands for everything. Resolve
- * later checks a requested list against the ids that are actually available, ignoring case. Every
+ * yields a changed copy and an empty collection or version list stands for everything. An entry
+ * written as "-id" leaves that id out instead of choosing it. Resolve later checks a requested list
+ * against the ids that are actually available, ignoring case, and applies those exclusions. Every
  * mistake is raised as an ArgumentException, so one catch can show the message along with the help
  * text.
  */
@@ -17,10 +18,10 @@
     /// <summary>Where the list of files comes from (a URL or a file).</summary>
     public string Manifest { get; init; } = "https://media.example/downloads/manifest.json";
 
-    /// <summary>The collections to download; empty means all of them, null means not given.</summary>
+    /// <summary>The collections to download; empty means all of them, null means not given. An entry starting with "-" leaves that collection out, and a list of only such entries starts from all of them.</summary>
     public IReadOnlyList<string>? Collections { get; init; }
 
-    /// <summary>The versions (<c>original</c> / <c>improved</c>) to download; empty means all of them, null means not given.</summary>
+    /// <summary>The versions (<c>original</c> / <c>improved</c>) to download; empty means all of them, null means not given. An entry starting with "-" leaves that version out, and a list of only such entries starts from all of them.</summary>
     public IReadOnlyList<string>? Versions { get; init; }
 
     /// <summary>Where the files go.</summary>
@@ -34,6 +35,12 @@
 
     /// <summary>Show the help text and stop.</summary>
     public bool Help { get; init; }
+
+    // Marks a list entry as an id to leave out rather than one to choose, as in "-b".
+    private const string ExcludePrefix = "-";
+
+    // True when the entry leaves an id out.
+    private static bool IsExclusion(string entry) => entry.StartsWith(ExcludePrefix, StringComparison.Ordinal);
 
     /// <summary>Reads the command-line settings. A mistake gets a clear message.</summary>
     public static Options Parse(IReadOnlyList<string> args)
@@ -72,7 +79,8 @@
                 case "--version" or "--versions":
                     var v = Value().Trim().ToLowerInvariant();
                     // "both" and "all" clear the list, which means every version; any other text
-                    // goes through the same comma splitting as collections.
+                    // goes through the same comma splitting as collections, so "all,-original" or
+                    // just "-original" means every version but the original one.
                     o = o with { Versions = v is "both" or "all" ? [] : List(v) };
                     break;
                 case "--dest" or "--folder":
@@ -102,27 +110,46 @@
         return o;
 
         // Splits on commas, trims each piece, drops empty ones and lowercases the rest, so "A, ,b"
-        // becomes ["a","b"]. Input made only of commas or spaces throws, and an "all" entry
-        // anywhere turns the whole result into the empty, everything list.
+        // becomes ["a","b"]; a space after a leading "-" is dropped too, so "- B" becomes "-b".
+        // Input made only of commas or spaces throws. An "all" entry anywhere means everything, so
+        // only the exclusions are kept: "all" alone becomes the empty, everything list and "all,-b"
+        // becomes ["-b"]. A bare "-" or "-all" throws, and so does an id that is both chosen and
+        // left out, such as "a,-a".
         static List<string> List(string s)
         {
             var l = s.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                     .Select(x => x.ToLowerInvariant()).ToList();
+                     .Select(x => x.ToLowerInvariant())
+                     .Select(x => IsExclusion(x) ? ExcludePrefix + x[ExcludePrefix.Length..].TrimStart() : x)
+                     .ToList();
             if (l.Count == 0) throw new ArgumentException("An empty list was given.");
-            return l.Contains("all") ? [] : l;
+            foreach (var x in l.Where(IsExclusion))
+            {
+                var id = x[ExcludePrefix.Length..];
+                if (id.Length == 0 || id == "all") throw new ArgumentException($"\"{x}\" does not name anything to leave out.");
+                if (l.Contains(id)) throw new ArgumentException($"\"{id}\" is both chosen and left out.");
+            }
+            return l.Contains("all") ? l.Where(IsExclusion).ToList() : l;
         }
     }
 
-    /// <summary>Checks a chosen list against what the collection knows, keeping the collection's order.</summary>
+    /// <summary>Checks a chosen list against what the collection knows, keeping the collection's order.
+    /// Entries starting with "-" leave that id out; a list made only of such entries starts from every known id.</summary>
     public static IReadOnlyList<string> Resolve(IReadOnlyList<string> requested, IEnumerable<string> known, string what)
     {
         var all = known.ToList();
         // An empty request means every known id, in the order given.
         if (requested.Count == 0) return all;
-        var bad = requested.Where(r => !all.Contains(r, StringComparer.OrdinalIgnoreCase)).ToList();
+        // Exclusions are checked by the id after the "-", but reported as they were written.
+        var bad = requested.Where(r => !all.Contains(IsExclusion(r) ? r[ExcludePrefix.Length..] : r, StringComparer.OrdinalIgnoreCase)).ToList();
         if (bad.Count > 0) throw new ArgumentException($"Unknown {what}: {string.Join(", ", bad)}. Choose from: {string.Join(", ", all)}.");
+        var include = requested.Where(r => !IsExclusion(r)).ToList();
+        var exclude = requested.Where(IsExclusion).Select(r => r[ExcludePrefix.Length..]).ToList();
         // Walks the known list rather than the request, so the result follows the known order and
-        // spelling, and an id requested twice appears only once.
-        return all.Where(k => requested.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+        // spelling, and an id requested twice appears only once. With no ids to keep, every known
+        // id is kept before the exclusions are taken away.
+        var result = all.Where(k => (include.Count == 0 || include.Contains(k, StringComparer.OrdinalIgnoreCase))
+                                    && !exclude.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (result.Count == 0) throw new ArgumentException($"Every {what} was left out, so nothing is left.");
+        return result;
     }
 }
